When this PC answers a device's broadcast or pushes a scanner-status notice, only the connection attempt is retried. If the connection succeeds but the send then fails, for example on a write timeout or a connection reset by the device, the notice is lost at once. No retry happens, even though a retry count is configured. On busy or flaky networks the device then misses our reply or the new scanner state. The configured retry count should cover the whole transmission, so that a failed send is attempted again on a fresh connection, just as a failed connect is.

Today TcpSendForBroadcast has two parts. First comes a loop that calls TcpConnect().Connect with connectTimeout. On a SocketException it sleeps for Def.NetworkRetryIntervalTime and tries again, and it rethrows once retry reaches retryCount. After the loop, a using block builds the message and writes it. That message is a TcpSendForBroadcastDeviceData holding the connect code, the local IP taken from the socket's LocalEndPoint, the MAC address, the port and the scanner status. The write goes to the NetworkStream with WriteTimeout set to replyTimeout. Nothing in that second half is retried. If ns.Write times out or the peer resets the connection, NetworkStream raises an IOException and the caller gets it on the first failure.

The gap is that the retry policy protects only the cheapest step. Once the TCP handshake has succeeded, the transmission is the part that matters to the device. A device that closes a half-open socket, or a write that stalls past replyTimeout, ends the notice with no second chance. This holds for both kinds of send the main form makes, the reply to a broadcast and the scanner-status push.

I want one retry loop around the whole exchange instead of around the connect alone. The cleanest way is to move the connect-and-send into a private helper that does one full attempt: it opens the client in a using statement, builds the data, writes and flushes. The public method then keeps the same signature and loops over that helper. It catches both SocketException (as before, from connect) and IOException (from the write or flush). It sleeps for the same Def.NetworkRetryIntervalTime between attempts and rethrows once retry reaches retryCount. Each retry opens a new connection, so the device never receives a message continued on a socket that has already failed. A device probably drops a partial message when its connection closes, and the next attempt then delivers the full message again.

I consider a simpler fix: wrap only the write in its own retry. That would mean writing again on the same, possibly broken stream, or juggling a second connect loop inside the using block. Both are messier than treating one attempt as connect plus send. Retrying the whole unit also means the local IP and the connect code are worked out fresh on each attempt. That is a small gain: if the device's connection state changes between attempts, the resent message reflects it.

Only SocketException and IOException count as transient. Anything else still goes straight out on the first attempt, as today: an ObjectDisposedException, a NullReferenceException when MainFormAddress was never set, or an error from building the data. The exception types a caller can see do not change. Connect failures still surface as SocketException and write failures as IOException. The difference is only that write failures now surface after the retries are used up rather than at once. The trace log line is still written only after a successful flush, with the same text, so a log reader sees one line per notice that actually went out.

Worked through with retryCount = 2. Suppose the connect succeeds and the first write times out. Today the IOException reaches the caller after a single attempt. With the loop, the helper throws, the method sleeps, then reconnects and sends a second time. If that succeeds, the method returns normally and logs once. If all three attempts fail, the IOException from the third is rethrown. With retryCount = 0 and a refused connection, the SocketException is rethrown immediately in both versions, because retry 0 already meets the limit.

Outside the method body there is little to change. System.IO has to be imported for IOException. The method's doc comment should say that communication errors during sending are also retried, so the comment matches the behaviour. The callers in the main form construct TcpUtil, set MainFormAddress and call TcpSendForBroadcast with the same arguments, so they need nothing new. Callers that already run this on a worker thread may block a little longer in the worst case, by the extra retry sleeps. That is probably acceptable given they already tolerate the connect retries.

A test should pin down three cases against a listener that accepts and then closes or stalls. First, a transient write failure followed by a good connection yields exactly one complete message and no exception. Second, persistent write failure ends in an IOException after retryCount + 1 connections. Third, a refused connection still ends in a SocketException after the same number of attempts.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -29,18 +30,19 @@
 
         /// <summary>
         /// 機器の待ち受けポートに接続し、このPCの情報(待ち受けポート、パスワード要否、スキャナ状態、
-        /// MAC アドレス、コンピュータ名、機器との接続状態)を送る
+        /// MAC アドレス、コンピュータ名、機器との接続状態)を送る。
+        /// 接続失敗に加え、送信中の通信エラーも retryCount 回まで接続からやり直す
         /// </summary>
         public void TcpSendForBroadcast(int sendKind, int tcpReceivePort, int needPassword, int scannerStatus,
                                         string myMacAddress, string myComputerName, byte[] deviceMacAddress)
         {
-            TcpClient client = null;
             for (int retry = 0; ; retry++)
             {
                 try
                 {
-                    client = new TcpConnect().Connect(endpoint.Address.ToString(), endpoint.Port, connectTimeout);
-                    break;
+                    SendOnce(sendKind, tcpReceivePort, needPassword, scannerStatus,
+                             myMacAddress, myComputerName, deviceMacAddress);
+                    return;
                 }
                 catch (SocketException)
                 {
@@ -48,10 +50,25 @@
                     {
                         throw;
                     }
-                    Thread.Sleep(Def.NetworkRetryIntervalTime);
                 }
+                catch (IOException)
+                {
+                    if (retry >= retryCount)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(Def.NetworkRetryIntervalTime);
             }
-            using (client)
+        }
+
+        /// <summary>
+        /// 1 回分の送信(接続から送信完了まで)を行う
+        /// </summary>
+        private void SendOnce(int sendKind, int tcpReceivePort, int needPassword, int scannerStatus,
+                              string myMacAddress, string myComputerName, byte[] deviceMacAddress)
+        {
+            using (TcpClient client = new TcpConnect().Connect(endpoint.Address.ToString(), endpoint.Port, connectTimeout))
             {
                 ushort connectCode = (ushort)(MainFormAddress.CheckTcpConnectStatus(deviceMacAddress)
                     ? Def.ConnectCodeConnecting : Def.ConnectCodeDisConnecting);
